The store screen has three lists (24-hour stores, areas, nearby stores), and each one always shows every row it was given. There is no way to narrow a list down to the stores or areas a user is looking for. That makes long lists hard to use. The adapter should accept a piece of search text and show only the rows whose store or area name contains it, ignoring case. Clearing the text should bring back the full list. With no search text set, every list must look and behave exactly as it does now.

The adapter shows one of three lists from a RetailModel, and the EnumRetailType given to the constructor decides which one. The indexer, Count and GetView each switch on listType and read straight from Retails24Hr, RetailAreaList or RetailList. The row position the ListView passes in is used directly as the index into that list. Count is the LINQ Count() of the chosen list, so the view always has exactly as many rows as the source list. Nothing sits between the ListView's row numbers and the model's indices, and that is why a search cannot be added without changing how positions are resolved.

One adapter instance is created per list type, with the same RMdata shared by all three. So a filter belongs on the adapter instance. Each list can then be filtered on its own, and the shared model is never touched. Filtering by building reduced copies of the model's lists would mean creating another RetailModel or changing the shared one. Changing it would also change what the other two adapters see. I would rather keep the model read-only and have the adapter hold a mapping.

The mapping is a List<int> of source indices, kept in a new field next to the current filter text. While no filter is set, the field is null and every lookup uses the position as it is. That keeps the unfiltered path the same as today, with no extra allocation and no extra work per row. When a filter is set, I walk the full source list once and record the index of each row whose name contains the text. A small helper turns a visible position into a source position: the position itself when the mapping is null, otherwise the entry at that position in the mapping.

The name compared depends on the list type. For Retail24H and Retailnearby it is RetailNameTW, which is already the text GetView puts into Txt_RetailName. For Retailarea it is AreaName, which is also what that case shows. So the filter matches exactly what the user reads on the row. It does not match the subtitle, such as the store total or the distance. Matching on "共有" or "距離" would make no sense. The per-type name lookup is a fourth switch on listType, and the header comment says that the switches must stay in step when a case is added. I update that comment so it counts the new one.

The public entry point takes the search text. A null or whitespace-only string clears the filter, and any other text is trimmed before use. It rebuilds the mapping and then calls NotifyDataSetChanged, which BaseAdapter already provides, so the ListView redraws with the new Count. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. Chinese store names have no case, so the flag only matters for Latin letters in a name. Ordinal comparison also avoids depending on the device culture. The distance parsing already avoids that by using the invariant culture.

The Count property now returns the source count when no filter is set, and the mapping's Count otherwise. The old switch over the three lists moves into a private SourceCount method. The filter rebuild needs the full length even while a filter is active, so it calls that method. The method keeps the old doc comment about LINQ Count() and the empty result for an unmatched type, since that is still true of it. The Count doc comment is rewritten, because Count no longer always reports the whole list.

The indexer and GetView both resolve the position through the helper once, at the top, and then index the list with the result. In GetView I compute it before the switch and use it in all three cases: the store24 lookup, the area lookup and the nearby retail lookup. I leave the comment about hiding views alone. It is about listType never changing after construction, and filtering does not change listType. A recycled cell in a filtered list still belongs to the same mode, so the Gone views never need to be shown again.

GetItemId keeps returning the visible position. The task does not ask for an ID change, and GetItem still returns null, so nothing relies on IDs carrying model meaning. The unmatched-type default in the indexer still returns a boxed 0. Under a filter, an unmatched type gets a null name from the name lookup. The rebuild skips a null name, so the mapping ends up empty and Count is 0, just as SourceCount already gives 0.

Here is an example with a 24-hour list of three stores named "台北車站門市", "台中門市" and "台北101門市". Today Count is 3, and position 1 shows "台中門市". After the filter is set to "台北", the mapping holds source indices 0 and 2, and Count is 2. Position 0 shows "台北車站門市", and position 1 maps to source 2, so it shows "台北101門市". Setting the filter to "  " or null clears the mapping. Count goes back to 3 and position 1 shows "台中門市" again.

For the area list, take areas "台北市" with TotalRetail 12 and "新北市" with TotalRetail 5. The filter "北" keeps both rows, and the subtitles stay "共有12間門市" and "共有5間門市". The filter "新" keeps only the second row. At visible position 0 it now shows "新北市" with "共有5間門市". For a nearby store with a Latin name such as "Taipei Main", the filter "taipei" matches because of the ignore-case comparison. Its subtitle is still formatted as before, for example 距離3.0公里 for a distance of 3.

One edge case is the mapping going stale. It is a snapshot of the source list at the moment the filter was set. If the activity replaces or grows the model's lists afterwards and only calls NotifyDataSetChanged, the mapped indices may point at the wrong rows or past the end. The remedy is to set the filter again, which rebuilds the mapping. I state that in the method's doc comment instead of recomputing on every Count call. Count is called often during layout, and walking the whole list each time would be wasteful. Without a filter this problem cannot arise, because the null mapping means positions pass straight through.

Using the mapping needs System.Collections.Generic for List<int>. System.Linq is already imported, and String.IndexOf with StringComparison comes from System, which is also already imported. Nothing outside the adapter has to change. The three constructor calls in the activity stay valid, and they get unfiltered lists just as before until some search box calls the new method.

A test should check several things. With no filter set, Count and the indexer match the source list for each of the three types. A filter keeps only rows whose name contains the text, ignoring case for Latin letters, and visible positions map to the correct source rows in order. Null, empty and whitespace filters all restore the full list. A filter that matches nothing gives a Count of 0. For the area type, the match is on AreaName and not on the generated "共有…間門市" text.

@@ -1,10 +1,12 @@
 /*
  * Shows one of three store lists from a RetailModel in a single row layout: 24-hour stores, areas
  * with their store totals, or nearby stores with distances. The EnumRetailType passed to the
- * constructor fixes which list the indexer, Count and GetView read. All three switch on it and
- * must stay in step when a case is added.
+ * constructor fixes which list the indexer, Count, GetView and the filter's name lookup read.
+ * All four switch on it and must stay in step when a case is added. An optional text filter
+ * narrows the rows shown to those whose name contains it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -24,6 +26,9 @@
         Activity _activity;
         RetailModel retailStore = null;
         EnumRetailType listType = EnumRetailType.Retail24H;
+        string filterText = null;
+        // Source indices of the rows that matched filterText; null while no filter is set.
+        List<int> visiblePositions = null;
 
         public RetailStoreAdaptor(Activity activity, RetailModel retailList, EnumRetailType type)
             : base()
@@ -34,21 +39,81 @@
         }
 
         /// <summary>
-        /// Returns the element from the list chosen by listType; an unmatched type returns a boxed
-        /// 0 instead of a store.
+        /// Shows only the rows whose store or area name contains the given text, ignoring case.
+        /// A null or blank text shows every row again. The matches are taken from the lists as
+        /// they are now; set the filter again after the RetailModel's lists change.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            RebuildVisiblePositions();
+            NotifyDataSetChanged();
+        }
+
+        void RebuildVisiblePositions()
+        {
+            if (filterText == null)
+            {
+                visiblePositions = null;
+                return;
+            }
+
+            visiblePositions = new List<int>();
+            int total = SourceCount();
+            for (int i = 0; i < total; i++)
+            {
+                string name = RowName(i);
+                if (name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visiblePositions.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name shown on a row, which is what the filter matches; an unmatched type gives null.
+        /// </summary>
+        string RowName(int sourcePosition)
+        {
+            switch (listType)
+            {
+                case EnumRetailType.Retail24H:
+                    return retailStore.Retails24Hr[sourcePosition].RetailNameTW;
+                case EnumRetailType.Retailarea:
+                    return retailStore.RetailAreaList[sourcePosition].AreaName;
+                case EnumRetailType.Retailnearby:
+                    return retailStore.RetailList[sourcePosition].RetailNameTW;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a row position to its index in the full list.
+        /// </summary>
+        int SourcePosition(int position)
+        {
+            return visiblePositions == null ? position : visiblePositions[position];
+        }
+
+        /// <summary>
+        /// Returns the element from the list chosen by listType for the given row. While a filter
+        /// is set, the row is first mapped to its place in the full list. An unmatched type
+        /// returns a boxed 0 instead of a store.
         /// </summary>
         public override object this[int position]
         {
             get
             {
+                int source = SourcePosition(position);
                 switch (listType)
                 {
                     case EnumRetailType.Retail24H:
-                        return retailStore.Retails24Hr[position];
+                        return retailStore.Retails24Hr[source];
                     case EnumRetailType.Retailarea:
-                        return retailStore.RetailAreaList[position];
+                        return retailStore.RetailAreaList[source];
                     case EnumRetailType.Retailnearby:
-                        return retailStore.RetailList[position];
+                        return retailStore.RetailList[source];
                     default:
                         return 0;
                 }
@@ -56,23 +121,32 @@
         }
 
         /// <summary>
+        /// Number of rows shown: every row of the chosen list while no filter is set, otherwise
+        /// only the rows that matched the filter.
+        /// </summary>
+        public override int Count
+        {
+            get
+            {
+                return visiblePositions == null ? SourceCount() : visiblePositions.Count;
+            }
+        }
+
+        /// <summary>
         /// Uses LINQ Count() on the chosen list; an unmatched type gives an empty list.
         /// </summary>
-        public override int Count
-        {
-            get
-            {
-                switch (listType)
-                {
-                    case EnumRetailType.Retail24H:
-                        return retailStore.Retails24Hr.Count();
-                    case EnumRetailType.Retailarea:
-                        return retailStore.RetailAreaList.Count();
-                    case EnumRetailType.Retailnearby:
-                        return retailStore.RetailList.Count();
-                    default:
-                        return 0;
-                }
+        int SourceCount()
+        {
+            switch (listType)
+            {
+                case EnumRetailType.Retail24H:
+                    return retailStore.Retails24Hr.Count();
+                case EnumRetailType.Retailarea:
+                    return retailStore.RetailAreaList.Count();
+                case EnumRetailType.Retailnearby:
+                    return retailStore.RetailList.Count();
+                default:
+                    return 0;
             }
         }
 
@@ -104,19 +178,22 @@
             TextView TitleVerifyTickentTextView = cell.FindViewById<TextView>(Resource.Id.title_verify_ticket_text_view);
             ImageView ImageView_Vrrows = cell.FindViewById<ImageView>(Resource.Id.img_line);
 
+            // Rows are looked up through the filter, so position may differ from the list index.
+            int source = SourcePosition(position);
+
             // Each case hides only what its mode does not use and returns early. Since listType
             // never changes after construction, recycled views never need those views shown again.
             switch (listType)
             {
                 case EnumRetailType.Retail24H:
-                    Retail store24 = retailStore.Retails24Hr[position];
+                    Retail store24 = retailStore.Retails24Hr[source];
                     ImageView_Vrrows.Visibility = ViewStates.Gone;
                     TitleVerifyTickentTextView.Visibility = ViewStates.Gone;
                     Txt_RetailName.Text = store24.RetailNameTW;
                     return cell;
 
                 case EnumRetailType.Retailarea:
-                    RetailAreaClass area = retailStore.RetailAreaList[position];
+                    RetailAreaClass area = retailStore.RetailAreaList[source];
                     ImageView_Vrrows.Visibility = ViewStates.Gone;
                     Txt_RetailName.Text = area.AreaName;
                     // For an area whose TotalRetail is 12, this reads 共有12間門市.
@@ -125,7 +202,7 @@
                     return cell;
                 case EnumRetailType.Retailnearby:
 
-                    Retail retail = retailStore.RetailList[position];
+                    Retail retail = retailStore.RetailList[source];
 
                     Txt_RetailName.Text = retail.RetailNameTW;
                     // Only nearby stores recolour the subtitle, to #0f9fff.
